The four rule lookups in the rules processor (default, printer, user, printer plus user) are longer than what they do. Each has one decision, rules with or without a search expression, yet it is spread over shared locals that both branches fill in and a separate return at the bottom. The same scaffolding appears four times, which makes it hard to check that every lookup pairs the right query with the right conversion. Please simplify all four so that pairing is obvious at a glance. Signatures, queries, conversions and results must stay exactly as they are.

Each of the four lookups answers one question: does the caller want the rules without a search expression, or the ones that have one? The flag whereSearchExpressionIsNull decides that. In the first case a plain query feeds ConvertDataTableToMetaData; in the second, a search-expression query feeds ConvertDataTableWithSearchExpressionsToMetaData together with this.searchStringValidator. That is two possible calls per lookup, and nothing else happens once the names are known to be present.

The present lines hide this. They declare dataTable and metaDataList without values, assign both in the if branch, assign both again in the else branch, and only then return metaDataList. Neither local is used for anything except handing a value to the next statement. A reader has to follow two variables through two branches to learn that the result is simply the output of one converter. Because the block exists four times, with only the query names and arguments differing, a wrong pairing in one copy would be easy to overlook.

The need is therefore for less state. If the branch without a search expression returns its converted table directly, the else has no purpose, and the search-expression case can be the final return. Both locals disappear, and each query name sits inside the call to the converter that consumes it. The mapping from flag to query to converter then fits in two statements, and the four lookups can be compared side by side.

I considered a shared helper that takes the flag and the table and picks the converter. It would remove more repetition, but every lookup would still have to examine the flag to choose its query, so the same condition would be evaluated in two places that must agree. Passing the two queries as delegates avoids that, at the price of lambdas and an indirection around what is only a pair of calls. A conditional expression would also work, but with argument lists this long an if with an early return is easier to read and to put a breakpoint on.

Take the printer lookup with printername "Office" and the flag true. Today dataTable receives the result of GetMetadataByPrinter("Office"), metaDataList receives ConvertDataTableToMetaData(dataTable), and that list is returned. Afterwards the same query result goes straight into the same converter and its list is returned. Now take the user lookup with username "ann" and the flag false: today GetMetadataByUserAndSearchExpression("ann") supplies the table that is converted with this.searchStringValidator, and the new final return makes the same query and passes the same two arguments.

The order of work needs a moment's thought, since the calls become nested. The query still runs before the converter is entered, so an exception from the query still leaves the method before any conversion begins. The one shift is that this.searchStringValidator is read just before the search-expression query instead of just after it. It is a plain field read, and I have no reason to expect a query to replace that field, so this should make no difference. Only one query runs per call, as now.

The early exit that returns this.swapMetadataList in the printer, user and combined lookups stays untouched. Handing out that field is a little unusual, but whether anything depends on it is a separate question, and it does not belong in a tidy-up that promises identical results. This path is in real use: the engine tests run the processor with a null printer name and the user "ann". Parameter names and the public signature of GetDefaultMetadata also stay, so callers need no adjustment.

The existing engine tests, which process rules for the printer "Office" and the user "ann" with different document texts, are the natural safety net. If I wanted something tighter, I would pin each lookup with the flag set both ways, using rules whose outcome differs between the two queries, so that a swapped query or converter shows up at once. The real risk here is a copying slip across eight very similar calls, which is also what I would check first when reading the result: each search-expression query belongs in the final return, and each plain one inside the if.

@@ -178,20 +178,12 @@
         /// </summary>
         public List<IMetaData> GetDefaultMetadata(bool whereSearchExpressionIsNull)
         {
-            DataTable dataTable;
-            List<IMetaData> metaDataList;
-            if (whereSearchExpressionIsNull)
-            {
-                dataTable = this.defaultMetadataSetting.GetDefaultMetadata();
-                metaDataList = ConvertDataTableToMetaData(dataTable);
-            }
-            else
-            {
-                dataTable = this.defaultMetadataSetting.GetMetadataBySearchExpression();
-                metaDataList = ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, dataTable);
-            }
-
-            return metaDataList;
+            if (whereSearchExpressionIsNull)
+            {
+                return ConvertDataTableToMetaData(this.defaultMetadataSetting.GetDefaultMetadata());
+            }
+
+            return ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, this.defaultMetadataSetting.GetMetadataBySearchExpression());
         }
 
         /// <summary>
@@ -206,20 +198,12 @@
                 return this.swapMetadataList;
             }
 
-            DataTable dataTable;
-            List<IMetaData> metaDataList;
-            if (whereSearchExpressionIsNull)
-            {
-                dataTable = this.defaultMetadataSetting.GetMetadataByPrinter(printername);
-                metaDataList = ConvertDataTableToMetaData(dataTable);
-            }
-            else
-            {
-                dataTable = this.defaultMetadataSetting.GetMetadataByPrinterAndSearchExpression(printername);
-                metaDataList = ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, dataTable);
-            }
-
-            return metaDataList;
+            if (whereSearchExpressionIsNull)
+            {
+                return ConvertDataTableToMetaData(this.defaultMetadataSetting.GetMetadataByPrinter(printername));
+            }
+
+            return ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, this.defaultMetadataSetting.GetMetadataByPrinterAndSearchExpression(printername));
         }
 
         /// <summary>
@@ -234,20 +218,12 @@
                 return this.swapMetadataList;
             }
 
-            DataTable dataTable;
-            List<IMetaData> metaDataList;
-            if (whereSearchExpressionIsNull)
-            {
-                dataTable = this.defaultMetadataSetting.GetMetadataByUser(username);
-                metaDataList = ConvertDataTableToMetaData(dataTable);
-            }
-            else
-            {
-                dataTable = this.defaultMetadataSetting.GetMetadataByUserAndSearchExpression(username);
-                metaDataList = ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, dataTable);
-            }
-
-            return metaDataList;
+            if (whereSearchExpressionIsNull)
+            {
+                return ConvertDataTableToMetaData(this.defaultMetadataSetting.GetMetadataByUser(username));
+            }
+
+            return ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, this.defaultMetadataSetting.GetMetadataByUserAndSearchExpression(username));
         }
 
         /// <summary>
@@ -262,20 +238,12 @@
                 return this.swapMetadataList;
             }
 
-            DataTable dataTable;
-            List<IMetaData> metaDataList;
-            if (whereSearchExpressionIsNull)
-            {
-                dataTable = this.defaultMetadataSetting.GetMetadataByPrinterAndUser(printername, username);
-                metaDataList = ConvertDataTableToMetaData(dataTable);
-            }
-            else
-            {
-                dataTable = this.defaultMetadataSetting.GetMetadataByPrinterAndUserAndSearchExpression(printername, username);
-                metaDataList = ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, dataTable);
-            }
-
-            return metaDataList;
+            if (whereSearchExpressionIsNull)
+            {
+                return ConvertDataTableToMetaData(this.defaultMetadataSetting.GetMetadataByPrinterAndUser(printername, username));
+            }
+
+            return ConvertDataTableWithSearchExpressionsToMetaData(this.searchStringValidator, this.defaultMetadataSetting.GetMetadataByPrinterAndUserAndSearchExpression(printername, username));
         }
     }
 }
